Hardness batches and "other" batches sort behind the PDF and EDF documents of a project, while a concrete moisture batch sorts ahead of them. Measurements of the same project therefore end up on both sides of its documents, and a hardness batch is easy to miss at the bottom.

All batch files should sort before the documents: hardness directly after concrete moisture, and "other" as the last batch type. PDF and EDF keep their positions, as do the remaining types. It should also be clear to whoever adds the next batch type which positions are free.

Each member of the enum carries an attribute whose first argument is a number. I read that number as the sort position of the type: PDF has 1000 and EDF has 1005, side by side, and concrete moisture has 90. The attribute class is defined elsewhere, so I still have to confirm that the number is used for ordering, but nothing else about the values suggests another meaning.

On that reading two batch types are out of place. Hardness has 2000 and the "other" batch has 3000, both above the two document types. Concrete moisture, which is declared with the same batch attribute, sits at 90 and so lands well before them. The batch files are split into two groups with the documents wedged in between, and nothing in the declarations explains why.

The cause looks like numbers chosen one at a time. Each attribute holds a bare literal, and the relation that matters, that batches come before documents, is not written down anywhere near them. Someone picking 2000 for a new type gets no hint that 1000 is where the documents start. The numbers are valid on their own and only wrong relative to each other.

Take a project with a concrete moisture batch, a hardness batch and a PDF. Today the positions are 90, 2000 and 1000, so an ascending sort gives concrete moisture, PDF, hardness. With hardness at 100 the positions become 90, 100 and 1000, and the order is concrete moisture, hardness, PDF. That is the sequence a reader of the project expects, with the measurements together and the document after them.

The second case is an "other" batch next to an EDF file. Today that is 3000 against 1005, so the EDF file comes first. With "other" at 900 the batch comes first and the EDF file follows. Hardness and "other" keep their relation to each other as well: 2000 is below 3000 now, and 100 is below 900 afterwards, so the catch-all type still closes the batches.

The smallest fix is to swap the two literals and stop there. That would give the right order, but it leaves the same trap for the next batch type. I prefer to name the positions around the boundary in a small internal class, IndexedTypeOrder, and let the attributes refer to it. Hardness is then defined as ten past concrete moisture and EDF as five past PDF, so those two relations are stated in code, and the rule about the boundary stands beside the values it governs.

I also consider moving PDF and EDF up past 3000 instead. That gives the same order for these types, but it changes the two document positions that are not at fault, and it leaves a wide unexplained jump between 90 and 2000 inside the batch range. Lowering the two batch positions touches only the values that are wrong.

I do not convert every position in the enum to a constant. The remaining batch files hold fixed positions from 10 to 80, which are already on the correct side of the documents, and the remarks on the new class say so. Concrete moisture gets a constant, with its value of 90 unchanged, only because hardness is counted from it. Naming the rest would make a much wider change without altering any order.

For "other" I choose 900 rather than 110. It is a catch-all, so it should stay last among the batches even when more named types arrive. Between 100 and 900 there is plenty of room, and the remarks on the enum tell whoever adds a batch type to take a position below the "other" one. If it sat right after hardness, the next type would force it to move again.

Compatibility is mostly a matter of what stays put. No member is added, renamed or moved, so the numeric values of the enum are the same and anything that stores or compares members is unaffected. The batch class for one of the gauges exposes a settable IndexedType property, and that keeps working as it does. Another gauge service reads the icon of the dry film thickness type through GetInfo, and no icon argument changes. Constants are allowed as attribute arguments, and an internal class can supply them to a public enum, so the public surface does not grow.

What a user does notice is that existing projects show hardness and "other" batches higher up than before. That is the purpose, and it needs no conversion as long as the position is read from the attribute at run time, which is probably the case. Before merging I want to check two things in the rest of the program: that no code compares a position with 2000 or 3000 directly, and that no saved file contains the position itself.

A test should pin the rule rather than only the numbers. Going through all members that carry the batch attribute and asserting that each position is below that of PdfFile would fail on the present values for exactly HardnessBatchFile and OtherBatchFile, and would catch the same slip in a later type. Beside it I would assert that concrete moisture, hardness and "other" come in that order, and that PDF and EDF still report 1000 and 1005, so that the documents are shown not to have moved.

@@ -3,8 +3,59 @@
 namespace TalriZa.Model
 {
     /// <summary>
+    /// Sort positions of the indexed types around the boundary between
+    /// the batch files and the documents
+    /// </summary>
+    /// <remarks>
+    /// A lower position sorts first. Every batch file has a position below
+    /// <see cref="Pdf"/>, so that the measurements of a project stay together
+    /// and come before its documents.
+    /// The batch files that are not named here hold fixed positions from 10 to 80.
+    /// </remarks>
+    internal static class IndexedTypeOrder
+    {
+        /// <summary>
+        /// The concrete moisture batch file
+        /// </summary>
+        public const int ConcreteMoisture = 90;
+
+        /// <summary>
+        /// The hardness batch file, directly after concrete moisture
+        /// </summary>
+        public const int Hardness = ConcreteMoisture + 10;
+
+        /// <summary>
+        /// The other batch file, which closes the batch files
+        /// </summary>
+        /// <remarks>
+        /// The positions between <see cref="Hardness"/> and this one are free
+        /// for new batch types.
+        /// </remarks>
+        public const int OtherBatch = 900;
+
+        /// <summary>
+        /// The PDF file, the first of the documents
+        /// </summary>
+        /// <remarks>
+        /// No batch file may have this position or a higher one.
+        /// </remarks>
+        public const int Pdf = 1000;
+
+        /// <summary>
+        /// The EDF file, directly after the PDF file
+        /// </summary>
+        public const int Edf = Pdf + 5;
+    }
+
+    /// <summary>
     /// Indexed Type
     /// </summary>
+    /// <remarks>
+    /// The first argument of each attribute is the sort position of the type.
+    /// It does not depend on the order in which the members are declared.
+    /// A new batch type takes a free position below
+    /// <see cref="IndexedTypeOrder.OtherBatch"/>.
+    /// </remarks>
     public enum IndexedType
     {
         /// <summary>
@@ -72,7 +123,7 @@
         /// <summary>
         /// The PDF file
         /// </summary>
-        [IndexedFile(1000, "PDF", "PDF", "PdfFile.png", ".pdf", false, "", true, true, true)]
+        [IndexedFile(IndexedTypeOrder.Pdf, "PDF", "PDF", "PdfFile.png", ".pdf", false, "", true, true, true)]
         PdfFile,
         /// <summary>
         /// The project information file
@@ -102,19 +153,25 @@
         /// <summary>
         /// The EDF file
         /// </summary>
-        [IndexedFile(1005, "EDF", "EDF", "EdfFile.png", ".edf", false, "", true, true, true)]
+        [IndexedFile(IndexedTypeOrder.Edf, "EDF", "EDF", "EdfFile.png", ".edf", false, "", true, true, true)]
         EdfFile,
 
         /// <summary>
         /// The hardness batch file
         /// </summary>
-        [IndexedBatchFile(2000, "Hardness", "Hardness", "BatchHardness.png", ".el17", false, true, "HardnessBatch")]
+        /// <remarks>
+        /// Sorts with the other measurements, before the documents.
+        /// </remarks>
+        [IndexedBatchFile(IndexedTypeOrder.Hardness, "Hardness", "Hardness", "BatchHardness.png", ".el17", false, true, "HardnessBatch")]
         HardnessBatchFile,
                
         /// <summary>
         /// The other batch file
         /// </summary>
-        [IndexedBatchFile(3000, "Other", "Other", "BatchOther.png", ".el6", false, true, "OtherBatch")]
+        /// <remarks>
+        /// Sorts as the last of the batch files, before the documents.
+        /// </remarks>
+        [IndexedBatchFile(IndexedTypeOrder.OtherBatch, "Other", "Other", "BatchOther.png", ".el6", false, true, "OtherBatch")]
         OtherBatchFile,
 
         /// <summary>
@@ -126,7 +183,7 @@
         /// <summary>
         /// The concrete moisture batch file
         /// </summary>
-        [IndexedBatchFile(90, "ConcreteMoisture", "ConcreteMoisture", "BatchFileConcreteMoisture.png", ".el19", false, true, "ConcreteMoistureBatch")]
+        [IndexedBatchFile(IndexedTypeOrder.ConcreteMoisture, "ConcreteMoisture", "ConcreteMoisture", "BatchFileConcreteMoisture.png", ".el19", false, true, "ConcreteMoistureBatch")]
         ConcreteMoistureBatchFile,
 
         /// <summary>
